Most spin tests care only about the middle line, yet every spin has to spell out all three rows, and even the built-in winning spin repeats the blank top and bottom rows. There is also no ready-made spin that pays nothing, although the rows for one are already defined. A row of the wrong length is not caught either: one symbol too many is silently dropped, and one too few crashes after the reels have already started. Tests should be able to spin by naming the middle row alone, have a ready losing spin, and get a clear failure on a malformed row.

The helper's `Spin` taps Spin, then writes `machine.topreel`, `machine.reel` and `machine.bottomreel` for x from 0 to 4, and waits. The three static rows `Top`, `Mid` and `Bottom` are described as reels that pay nothing on any line. `Nines` is a middle row whose first three symbols are nines. `Win()` puts it between `Top` and `Bottom`. So the blank outer rows are already the usual frame around whatever the middle line holds. Yet a test that wants to try another middle row still has to pass `Top` and `Bottom` by hand each time.

I want a second `Spin` that takes only the middle row and the same optional wait. It passes `Top` and `Bottom` as the outer rows. `Win()` then becomes `Spin(Nines)`, which runs exactly what it runs today: `Spin(Top, Nines, Bottom, "wait 7")`. I also want a `Lose()` that spins `Mid`. That gives the three rows the comment already calls payless, so tests that need a spin with no win no longer rebuild it.

I considered making the top and bottom parameters optional on the existing `Spin` instead. `top` comes before `mid`, though, so that would mean reordering the parameters and breaking every call written today. An overload keeps `Spin(top, mid, bottom, wait)` as it is. Resolution is unambiguous. A call with one `int[]` only fits the new form, because the old one needs three arrays. A call with three arrays only fits the old one. `Spin(Nines, "wait 3")` cannot bind to the three-row form, since a string is not an `int[]`.

Row length is the weakness that matters more once a row is typed on its own. The copy loop runs x from 0 to 4 and indexes all three rows. Today `Spin(Top, new[] { 9, 9, 9, 10, 10, 10 }, Bottom)` copies the first five symbols and ignores the sixth, so the test passes while scoring something other than what its author wrote. A row of four, such as `{ 9, 9, 9, 10 }`, throws `IndexOutOfRangeException` at x = 4. That happens after "tap Spin" has already gone through and before the wait. The game is left mid-spin, and the error says nothing about which row was wrong.

So the three-row `Spin` asserts that each row has length 5, and it does so before the tap. The six-symbol row then fails with `Assert.Equal` reporting expected 5 and actual 6, and nothing has been tapped. Because the one-row form goes through the three-row one, it gets the same check for free. The check only rejects calls that were already wrong. A five-symbol row, which is all a caller can rightly pass today, behaves exactly as before. Nothing else in the function changes: `stopreel` is still all ones, and the rows are still written after the tap and before the wait.

One thing I must not overstate in the new comment is what the one-row form guarantees. `Top` and `Bottom` pay nothing with `Mid` between them, but lines that cross rows mix outer symbols with the middle row. Whether such a line pays depends on the middle row chosen. The comment will say the middle row is framed by the blank rows, not that only the middle line can pay. The comment on the constants gets one more sentence, saying that a spin given one row places it between `Top` and `Bottom`. That way the reader of the constants knows where they are used implicitly.

Tests for this should pin down three things. `Win()` still shows the same screen it showed before. `Lose()` shows no win. A six-symbol or four-symbol row fails on the length assertion rather than scoring truncated reels or throwing from the loop.

Callers elsewhere in the program are untouched. The game, the engine stubs and the audio `Play()` calls do not depend on this helper's signatures. `Menu`, `Lit`, `Fresh` and `Restart` are unchanged.

@@ -18,6 +18,7 @@
     public static readonly int[] Top = { 2, 5, 8, 8, 8 }, Mid = { 3, 6, 10, 10, 10 }, Bottom = { 4, 7, 11, 11, 11 };
     // Three nines on the middle line: line 1 alone pays 15 a bet.
     public static readonly int[] Nines = { 9, 9, 9, 10, 10 };
+    // A spin given only the middle row has Top above it and Bottom below it.
 
     static string prefs;
 
@@ -62,6 +63,9 @@
     // Taps Spin, stops the reels on the rows given, and waits for the win.
     public static string Spin(int[] top, int[] mid, int[] bottom, string wait = "wait 7")
     {
+        // One symbol a reel: checked before the tap, so a bad row leaves no reel spinning and
+        // a long one is not cut short unseen.
+        foreach (var row in new[] { top, mid, bottom }) Assert.Equal(5, row.Length);
         Do("tap Spin");
         var m = Machine;
         // Written after the tap and before the wait, so the stops and rows set here are what the
@@ -76,7 +80,14 @@
         return Do(wait);
     }
 
-    public static string Win() => Spin(Top, Nines, Bottom);
+    // Stops the middle line on the row given, framed by Top and Bottom; whether a line that
+    // crosses rows pays still depends on that row.
+    public static string Spin(int[] mid, string wait = "wait 7") => Spin(Top, mid, Bottom, wait);
+
+    public static string Win() => Spin(Nines);
+
+    // A spin that pays nothing on any line.
+    public static string Lose() => Spin(Mid);
 
     public static string Menu(params string[] taps) => Do(new[] { "tap gear", "wait 1" }.Concat(taps).ToArray());
 
